Loading the finished cash point closings of a client for a date range fetches and deserializes every closing that client has ever filed, then throws away those outside the range. The cost of asking for one day therefore grows with the client's whole history. Loading a range should read only closings whose filing day can fall into it, and a range that cannot contain anything should not touch storage at all. Every closing this store has filed must still be returned for exactly the same ranges, in the same order, under the same blob names.

LoadCashPointClosings lists everything under the client's closings folder, runs _Get on each name, and only then compares the business or creation date with startDate and endDateTime. Each blob in the folder costs one read from the cloud server and one deserialization, whatever the range is. Finished closings pile up by design, so a request for yesterday gets slower with every day the client stays in business.

The information needed to avoid this is already in the blob name. StoreCashPointClosing files a closing under its business date, else its creation date, else the current time, as yyyyMMdd followed by an underscore and the number. The first two choices are the same dates, in the same order of preference, that the range check uses. So the name can tell me which closings are candidates before anything is downloaded.

Take a client with closings 20240105_1, 20240309_40, 20240310_41, 20240311_42 and 20240312_43, each with a business date at noon on its day, and a range from 2024-03-11 to 2024-03-12, both at midnight. At present all five blobs are downloaded and only number 42 survives the check. With the new selection the candidate days run from 20240310 to 20240313, so 41, 42 and 43 are read and the check again keeps only 42. The result is identical, and the number of reads no longer depends on how many years lie before the range.

The two extra days are deliberate. The name carries the clock day of the date as it is in memory when the closing is stored, while the range check looks at the date after a round trip through JSON. Converter.Settings probably decides whether the offset survives that trip, and I would have to check that. If it writes UTC, a closing dated 2024-03-12 00:30 at +01:00 is named 20240312 but reads back as 2024-03-11 23:30, and today the range above returns it. An exact day filter on the name would lose it.

An offset is at most fourteen hours, so the two readings of one date can differ by at most one calendar day. A margin of one day on each side is therefore enough whichever way the settings behave, and it costs at most a few additional reads. I prefer that to relying on a serializer detail, because a missing closing in a fiscal export is far worse than a superfluous download.

For the same reason the comparison on the loaded object stays, with its inclusive start and exclusive end. The name only preselects; the content decides. A closing without any date is filed under the current day and may well be selected by name, but its date is null, both comparisons are false, and it is left out as it is now.

The listing itself can be narrowed too. Any eight-digit day between two others shares their common leading digits, so I can pass those digits as part of the prefix. For the example this is 2024031, which already leaves 20240105_1 and 20240309_40 out of the listing. This relies on the prefix being matched as plain text that may end inside a name, which is how blob storage normally treats it; that the cloud server passes it through unchanged is worth a quick check.

The common digits alone are not sufficient, though. A range from 2024-03-01 to 2024-04-01 widens to 20240229 and 20240402, which share only 20240, so January closings would be listed as well. Hence every listed name is also compared with the first and last day. Since the format is fixed width with the year first, an ordinal text comparison gives the date order, and I need not parse the day back into a date.

I considered listing month by month, which gives tighter prefixes. It turns one call into many for long ranges, and a caller who passes DateTime.MinValue and DateTime.MaxValue to get everything would trigger an absurd number of listings. One listing with the common digits degrades gracefully: for that open range the common part is empty and the whole folder is listed, as today. Keeping an index of closings in SQL would also work, but it needs a new table and a migration for what the names already say.

That open range brings one trap. Subtracting a day from DateTime.MinValue, or adding one to DateTime.MaxValue, throws, while the present code accepts both values. The widening therefore has to stop at the limits of DateTime. With that, the days become 00010101 and 99991231 and every filed closing is a candidate.

If the start is not before the end, no date can satisfy both comparisons. At present such a call still reads every closing before returning an empty list. I return the empty list straight away, which also guarantees that the first candidate day is never after the last one when the prefix is computed.

Writing and reading must agree on the name, so the folder prefix and the day text move into helpers used by both methods. The day is still formatted exactly as before, from the clock time of the same date, so existing blobs are found and new ones get the same names. I leave the culture handling of that formatting alone, since changing it could alter stored names. Blobs in the folder whose names do not start with eight digits and an underscore are no longer considered; StoreCashPointClosing never produces such a name.

Nothing changes for callers in signature or construction. The module for Germany builds this store with a logger, a configuration, the data provider and the cloud server, and all of that remains. The metadata update that follows the upload is not involved either, so the next open closing number is set as before.

Tests with a fake cloud server that records its reads should pin down the behaviour: the example above reads only 41, 42 and 43 and returns 42; a closing exactly at the start is included and one exactly at the end is not. A closing just after midnight with a positive offset should come back for the same range as before. The full DateTime range should return everything without an exception, and an inverted range should return an empty list without any listing. Finally, results should stay ordered by number even when a later number has an earlier day.

@@ -4,7 +4,9 @@
  * closing number and the last transaction head number. StoreTransaction writes the transaction
  * blob and then the metadata. StoreCashPointClosing writes the finished closing, moves the open
  * number up by one and resets the head number to 0. The open closing's blobs stay in place until
- * CleanCashPointClosing deletes everything under that closing's prefix.
+ * CleanCashPointClosing deletes everything under that closing's prefix. LoadCashPointClosings
+ * picks the finished closings by the day in their blob names and downloads only those that can
+ * fall into the requested range.
  */
 namespace NorleZo.Fiscalisation.Implementation.Germany.Taxonomy;
 
@@ -24,6 +26,8 @@
 /// (&lt;client id&gt;/&lt;nr&gt;/Head.json, Security.json, Transaction_&lt;n&gt;.json for the open closing,
 /// &lt;client id&gt;/closings/&lt;yyyyMMdd&gt;_&lt;nr&gt;.json for finished ones, tar exports under
 /// &lt;client id&gt;/tar/), the closing counters and the references in SQL.
+/// The day in a finished closing's name is what range queries select by, so the name format must
+/// stay as it is for closings already stored.
 /// </summary>
 public class CloudTaxonomyStore : TaxonomyStore<TaxonomyCloudStoreConfiguration>, ITaxonomyStoreBase
 {
@@ -32,6 +36,29 @@
     /// open closings.
     /// </summary>
     private const string CLOSINGS_FOLDER = "closings";
+
+    /// <summary>
+    /// Day part of a finished closing's blob name. It has a fixed width and starts with the year,
+    /// so comparing two days as text gives the same order as comparing them as dates.
+    /// </summary>
+    private const string CLOSING_DAY_FORMAT = "yyyyMMdd";
+
+    /// <summary>
+    /// Name of the group in <see cref="CLOSING_ENTRY_RX"/> that holds the day.
+    /// </summary>
+    private const string CLOSING_ENTRY_RX_KEY = "day";
+
+    /// <summary>
+    /// Matches the start of a finished closing's blob name, with the folder removed.
+    /// </summary>
+    private const string CLOSING_ENTRY_RX = "^(?<" + CLOSING_ENTRY_RX_KEY + ">[0-9]{8})_";
+
+    /// <summary>
+    /// Days added on both sides of a requested range when closings are selected by name. The name
+    /// holds the clock day at the time of storing; a date read back with another offset can be one
+    /// day off, but never more.
+    /// </summary>
+    private const int CLOSING_DAY_MARGIN = 1;
 
     private readonly SqlTaxonomyStoreDataProvider _dataProvider;
     private readonly ICloudServer _cloudServer;
@@ -114,9 +141,11 @@
     public override void StoreCashPointClosing(Guid uniqueClientId, CashPointClosing cashPointClosing)
     {
         // The closing is filed under its business date, else its creation date, else the current
-        // time, as yyyyMMdd.
-        var date = (cashPointClosing.Head?.BusinessDate ?? cashPointClosing.Head?.CreationDate ?? DateTimeOffset.Now).ToString("yyyyMMdd");
-        _Put($"{uniqueClientId}/{CLOSINGS_FOLDER}/{date}_{cashPointClosing.Number}.{CloudStoreConstants.FS_FILE_EXTENSION}", cashPointClosing);
+        // time, as yyyyMMdd. LoadCashPointClosings selects by this day, so both use the same
+        // helpers for the folder and the day.
+        var filingDate = (cashPointClosing.Head?.BusinessDate ?? cashPointClosing.Head?.CreationDate ?? DateTimeOffset.Now).DateTime;
+        var entryName = $"{_ToClosingDay(filingDate)}_{cashPointClosing.Number}.{CloudStoreConstants.FS_FILE_EXTENSION}";
+        _Put(_ClosingsPrefix(uniqueClientId) + entryName, cashPointClosing);
         // Closing number 12 makes 13 the open number; the head number 0 makes
         // GetLastTransactionHeadNumber return null for the new closing.
         _dataProvider.StoreMetaData(new TaxonomyMetaDataModel { TerminalId = uniqueClientId, OpenCashPointClosingNumber = (int)cashPointClosing.Number + 1, LastTransactionHeadNumber = 0 });
@@ -124,16 +153,23 @@
 
     public override List<CashPointClosing> LoadCashPointClosings(Guid uniqueClientId, DateTime startDate, DateTime endDateTime)
     {
-        // Every finished closing of the client is downloaded and deserialized, and the date range
-        // is applied in memory afterwards.
-        return _cloudServer.GetBlobs(prefix: $"{uniqueClientId}/{CLOSINGS_FOLDER}/")
+        // No date can be at or after the start and before the end here, so storage is not asked.
+        if (startDate >= endDateTime)
+        {
+            return new List<CashPointClosing>();
+        }
+
+        // Only closings whose blob name carries a day in or next to the range are downloaded and
+        // deserialized. The exact range is applied to their content afterwards.
+        return _GetClosingBlobs(uniqueClientId, startDate, endDateTime)
             .Select(_Get<CashPointClosing>)
             .Where(c => c != null)
             .Where(c =>
             {
-                // A closing with no head or no date gives null, and both comparisons are false for
-                // null, so it is excluded. The start is inclusive and the end exclusive. DateTime
-                // drops the offset, so clock times are compared.
+                // The name only preselects, this check decides. A closing with no head or no date
+                // gives null, and both comparisons are false for null, so it is excluded. The
+                // start is inclusive and the end exclusive. DateTime drops the offset, so clock
+                // times are compared.
                 var date = (c.Head?.BusinessDate ?? c.Head?.CreationDate)?.DateTime;
                 return date >= startDate && date < endDateTime;
             })
@@ -201,6 +237,16 @@
     /// </summary>
     private static string _OpenClosingPrefix(Guid uniqueClientId, int cashPointClosingNr) => $"{uniqueClientId}/{cashPointClosingNr}/";
 
+    /// <summary>
+    /// Folder of the client's finished closings, with the trailing slash.
+    /// </summary>
+    private static string _ClosingsPrefix(Guid uniqueClientId) => $"{uniqueClientId}/{CLOSINGS_FOLDER}/";
+
+    /// <summary>
+    /// The day as it is written into, and compared with, the names of finished closings.
+    /// </summary>
+    private static string _ToClosingDay(DateTime date) => date.ToString(CLOSING_DAY_FORMAT);
+
     private void _Put(string blobName, object value)
     {
         // Save and load use the same Converter.Settings, so stored objects read back with the same
@@ -212,6 +258,60 @@
     {
         var content = _cloudServer.GetStringContent(blobName, null);
         return content == null ? default : JsonConvert.DeserializeObject<T>(content, Converter.Settings);
+    }
+
+    /// <summary>
+    /// Names of the finished closings that can fall into the range, judged by the day in the name
+    /// alone. The result can hold closings just outside the range, but misses none inside it.
+    /// </summary>
+    private IEnumerable<string> _GetClosingBlobs(Guid uniqueClientId, DateTime startDate, DateTime endDateTime)
+    {
+        var folder = _ClosingsPrefix(uniqueClientId);
+        var firstDay = _ToClosingDay(_ShiftDays(startDate, -CLOSING_DAY_MARGIN));
+        var lastDay = _ToClosingDay(_ShiftDays(endDateTime, CLOSING_DAY_MARGIN));
+
+        // Every day between the two starts with the digits they have in common, so the listing can
+        // be narrowed to these. 20240310 and 20240313 list only names starting with 2024031.
+        return _cloudServer.GetBlobs(prefix: folder + _CommonStart(firstDay, lastDay))
+            .Where(b =>
+            {
+                var match = Regex.Match(b.Substring(folder.Length), CLOSING_ENTRY_RX);
+                if (!match.Success)
+                {
+                    return false;
+                }
+
+                var day = match.Groups[CLOSING_ENTRY_RX_KEY].Value;
+                return string.CompareOrdinal(day, firstDay) >= 0 && string.CompareOrdinal(day, lastDay) <= 0;
+            });
+    }
+
+    /// <summary>
+    /// Moves the date by whole days and stops at the limits of DateTime, so that callers can pass
+    /// DateTime.MinValue and DateTime.MaxValue for an open range.
+    /// </summary>
+    private static DateTime _ShiftDays(DateTime date, int days)
+    {
+        if (days < 0)
+        {
+            return date - DateTime.MinValue > TimeSpan.FromDays(-days) ? date.AddDays(days) : DateTime.MinValue;
+        }
+
+        return DateTime.MaxValue - date > TimeSpan.FromDays(days) ? date.AddDays(days) : DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// The leading characters both texts share; empty when the first one already differs.
+    /// </summary>
+    private static string _CommonStart(string first, string second)
+    {
+        var length = 0;
+        while (length < first.Length && length < second.Length && first[length] == second[length])
+        {
+            length++;
+        }
+
+        return first.Substring(0, length);
     }
 
     private static Reference _ToReference(CurrentReferenceModel model) => new Reference
